The currency bar is one shared window. The bag, shop, dummy shop and join-guild screens all bring it up, and it always shows every currency item it was built with. A screen that deals in one or two currencies cannot narrow it down, so the player sees amounts that do not matter there.

Let a screen call `limitCurrency` with the currencies it wants, before the bar appears or while it is up. Calling it with none restores the full set. The choice must end when the bar is hidden or discarded, so screens that never ask keep seeing everything.

The bar is a single shared instance, and its show hook treats all items alike: it walks `_m_wPlayerResList`, calls `showWnd` on every entry, then re-reads the values. The hide hook is the mirror image and calls `hideWnd` on every entry. Neither has an input that says which currencies matter, so whichever screen brings the bar up gets the whole row.

That is awkward because the bar has several hosts. The bag, shop, dummy shop and join-guild screens each call `showWnd` and `hideWnd` on the same instance. A join-guild screen probably cares about far fewer currencies than a shop does, yet it has no means to say so. The need is a per-screen choice that lives in the bar, since the bar owns the items.

One alternative is a separate prefab and window class per screen, each with its own item list. That multiplies assets and duplicates the event handling for what is only a difference in visibility. Another is to build only the wanted items at init, but init happens once per load while the hosts change afterwards, so the choice would be frozen for whoever loaded the bar first. Keeping all items and switching their visibility fits the existing show and hide calls best.

So I add a public `limitCurrency` that takes any number of `EWCGCurrency` values and keeps its own copy in `_m_lLimitCurrencyList`. A null list means no limit. An empty or null argument also lifts the limit, because a bar with nothing in it is not something a screen would ask for this way; such a screen can simply hide the bar. Copying the array means a caller that reuses it later cannot alter the bar by accident.

The important question is how long a limit lasts. If it survived a hide, a shop that asked for one currency would leave the bag with a bar showing only that one, and the bag never calls the new method. Therefore the limit ends with the showing it belongs to: the hide hook sets the list back to null. Existing hosts then need no change, and their plain `showWnd` keeps giving the full row.

There is a trap in that rule. A screen may set the limit before the bar is up, and the window framework could run the hide hook on a bar that is not showing, for instance while it is being prepared. Dropping the limit there would silently lose the request. I keep a flag, `_m_bIsBarShow`, which is true from the show hook to the hide hook, and the limit is dropped only when the flag was set. A hide that ends no showing leaves a pending limit alone.

The reverse order remains a caller's concern. If a new screen sets its limit while the previous screen still has the bar up, and the previous screen then hides it, the limit goes with that hide. I cannot tell the two owners apart without an owner token, which is heavy for this purpose. The comment on the method says so and points to calling it right after `showWnd`, which works whether the bar appears at once or only after loading: in the second case the flag is still false, the request is stored, and the show hook picks it up.

For the items, I want each one to see a sensible sequence of calls. In the show hook I leave the loop that shows every item as it is, and only afterwards let `_applyCurrencyLimit` hide the unwanted ones. Skipping `showWnd` for them looks tidier, but an item that has never been shown may still have its prefab object active, and a `hideWnd` on a never-shown item might do nothing. Show followed by hide is the sequence the items already go through today. The cost is one redundant pair of calls per unwanted item, and whether an item plays a visible closing effect still has to be checked in the running client.

The bar also has to remember which items the limit hid. `_m_wLimitHiddenList` holds them, and it serves two purposes. When the limit changes mid-showing, only items whose state really differs get a call. When the bar hides, items already hidden are passed over, so they do not receive a second `hideWnd` for one `showWnd`. The list is emptied in the show hook right after every item has been shown, since at that point nothing is hidden by the limit.

Take a bar built with GEM and two other currencies, with 300 gems held. Today `showWnd` shows three items, and nothing a screen can say alters that. With `limitCurrency(EWCGCurrency.GEM)` called first, the show hook still shows three, then finds two whose `resType` is not in the list, hides them and records them, leaving the gem item alone at 300. On hide, only the gem item gets `hideWnd`, and the limit becomes null. The next plain `showWnd` brings back all three.

Now take the same bar already up with no limit. Calling `limitCurrency(EWCGCurrency.GEM)` hides the two others at once. A later `limitCurrency()` sets the list to null, every currency counts as wanted again, and the two recorded items are taken off the hidden list and shown. I follow this with `_refreshRes`, the same order the show hook uses, so an item that comes back carries the manager's current value rather than depending on what it held while hidden.

Some inputs need no special branch. A requested currency that has no item in the bar matches nothing and is ignored. Naming a currency twice makes no difference, because the list is only asked whether it contains a type. If two items share a `resType`, both follow the limit together. If the items do not exist yet, the method only stores the request, as it touches them solely when the flag is set and the list is there.

Discarding needs care too, as it throws the items away. The hidden list would otherwise hold references to discarded items, and a stale flag or limit would carry over to the next load of the same instance. All three are cleared there. The comment on `_refreshRes` speaks of both callers checking the list, which stops being accurate with a third caller, so it should say that all callers do.

A test should pin down the lifetime first: limit, show, hide, show again, and expect the full set the second time. Next come a limit set before showing, a limit changed while showing, and an empty call that restores everything. It should also check that a screen which never limits gets every item with its amount, because that is what the present hosts rely on. Last, a hide on a bar that is not showing must not lose a pending limit, if the framework lets the hook run in that state.

@@ -3,7 +3,8 @@
  * monoResList and fills each from WCGPlayerResourceMgr by its resType. While shown, it listens for
  * the manager's count-change event and updates the matching item. Hiding stops listening, so
  * changes made while hidden are picked up by _refreshRes on the next show. Showing also moves the
- * bar to the last sibling.
+ * bar to the last sibling. A screen can narrow the bar to some currencies with limitCurrency; the
+ * limit ends when the bar is hidden, so the next screen starts with every item again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,12 @@
 public class WCGGGUIWndBagCurrencyBar : _AWCGGGUIBasicWnd<WCGGGUIMonoBagCurrencyBar>
 {
     private List<WCGGGUIWndCommonPlayerResItem> _m_wPlayerResList = null;
+    // Currencies the current screen asked for. Null means no limit, so every item is shown.
+    private List<EWCGCurrency> _m_lLimitCurrencyList = null;
+    // Items hidden by the limit during the current showing.
+    private List<WCGGGUIWndCommonPlayerResItem> _m_wLimitHiddenList = new List<WCGGGUIWndCommonPlayerResItem>();
+    // True from _onShowWnd until _onHideWnd.
+    private bool _m_bIsBarShow = false;
     private static WCGGGUIWndBagCurrencyBar _m_gInstance;
 
     public WCGGGUIWndBagCurrencyBar() : base(EALUIWndLayer.NORMAL)
@@ -27,6 +34,31 @@
                 _m_gInstance = new WCGGGUIWndBagCurrencyBar();
             }
             return _m_gInstance;
+        }
+    }
+
+    /// <summary>
+    /// Shows only the items of the given currencies. Without any currency the limit is lifted and
+    /// every item is shown. The limit can be set before the bar is shown or while it is shown, and
+    /// it ends when the bar is hidden. If another screen may still hide the bar, call this right
+    /// after showWnd, otherwise that hide drops the limit.
+    /// </summary>
+    public void limitCurrency(params EWCGCurrency[] _currencyTypes)
+    {
+        if (_currencyTypes == null || _currencyTypes.Length == 0)
+        {
+            _m_lLimitCurrencyList = null;
+        }
+        else
+        {
+            _m_lLimitCurrencyList = new List<EWCGCurrency>(_currencyTypes);
+        }
+
+        // While the bar is not shown the limit is only stored; _onShowWnd applies it.
+        if (_m_bIsBarShow && _m_wPlayerResList != null)
+        {
+            _applyCurrencyLimit();
+            _refreshRes();
         }
     }
 
@@ -54,6 +86,9 @@
             _m_wPlayerResList.Clear();
             _m_wPlayerResList = null;
         }
+        _m_wLimitHiddenList.Clear();
+        _m_lLimitCurrencyList = null;
+        _m_bIsBarShow = false;
     }
 
     protected override void _onHideWnd()
@@ -62,8 +97,19 @@
         {
             for (int i = 0, imax = _m_wPlayerResList.Count; i < imax; i++)
             {
-                _m_wPlayerResList[i].hideWnd();
-            }
+                // Items the limit already hid are passed over, so they are not hidden twice.
+                if (!_m_wLimitHiddenList.Contains(_m_wPlayerResList[i]))
+                {
+                    _m_wPlayerResList[i].hideWnd();
+                }
+            }
+        }
+        // Only a hide that ends a showing drops the limit. One set in advance for the next showing
+        // is kept.
+        if (_m_bIsBarShow)
+        {
+            _m_bIsBarShow = false;
+            _m_lLimitCurrencyList = null;
         }
         // This removal pairs with the subscription in _onShowWnd, so the bar only listens while
         // visible.
@@ -89,9 +135,13 @@
             {
                 _m_wPlayerResList[i].showWnd();
             }
+            // Every item has just been shown, so the limit starts from a clean state.
+            _m_wLimitHiddenList.Clear();
+            _applyCurrencyLimit();
             // All values are re-read here because changes made while hidden were not observed.
             _refreshRes();
         }
+        _m_bIsBarShow = true;
         WCGSingleton<WCGPlayerResourceMgr>.instance.onResourceCountChg += _onPlayerResChged;
 
         if (wnd != null)
@@ -120,15 +170,48 @@
     }
 
     /// <summary>
-    /// This uses the list without a null check; both callers check it first. Each item gets the
-    /// manager's current value for its resType.
-    /// </summary>
-    private void _refreshRes()
+    /// Hides the shown items the limit excludes and shows again those it hid before but now
+    /// allows. Items already in the right state are not touched. Like _refreshRes, this relies on
+    /// the callers to check the list for null.
+    /// </summary>
+    private void _applyCurrencyLimit()
     {
         WCGGGUIWndCommonPlayerResItem _playerRes = null;
         for (int i = 0; i < _m_wPlayerResList.Count; i++)
         {
             _playerRes = _m_wPlayerResList[i];
+            bool isHidden = _m_wLimitHiddenList.Contains(_playerRes);
+            if (_isCurrencyWanted(_playerRes.resType))
+            {
+                if (isHidden)
+                {
+                    _m_wLimitHiddenList.Remove(_playerRes);
+                    _playerRes.showWnd();
+                }
+            }
+            else if (!isHidden)
+            {
+                _m_wLimitHiddenList.Add(_playerRes);
+                _playerRes.hideWnd();
+            }
+        }
+    }
+
+    private bool _isCurrencyWanted(EWCGCurrency _currencyType)
+    {
+        return _m_lLimitCurrencyList == null || _m_lLimitCurrencyList.Contains(_currencyType);
+    }
+
+    /// <summary>
+    /// This uses the list without a null check; all callers check it first. Each item gets the
+    /// manager's current value for its resType.
+    /// </summary>
+    private void _refreshRes()
+    {
+        WCGGGUIWndCommonPlayerResItem _playerRes = null;
+        for (int i = 0; i < _m_wPlayerResList.Count; i++)
+        {
+            _playerRes = _m_wPlayerResList[i];
             _playerRes.setItem(WCGSingleton<WCGPlayerResourceMgr>.instance.getValue(_playerRes.resType), null);
         }
     }
